The agent tests mostly cover the paths where things go right. Nothing checks that a process the policy allows is left running, or that a rule received from the server stays in force after the server disappears, including after a restart. Nothing checks that pairing saves nothing when the server fails, or that a saved update request with a matching download actually installs. Several existing checks are also shallow, such as counting log lines without reading them. Extend the suite to cover these failure and recovery paths. Sharpen the existing checks without loosening any.

The test class runs real agent pieces against LocalServer and a fresh temporary root per test. It covers one or two scenarios per area, and most of those are success paths. The failure paths it does touch are a wrong pairing code, an unreachable server from the start, and a checksum mismatch. Several promises the agent makes to a parent, and several the updater makes, are not pinned down.

The first gap is in enforcement. `Tick_closes_a_blocked_process_and_saves_state_and_enforce_files` proves that a blocked name gets closed. Nothing proves the opposite: that a process whose name is not blocked survives a tick. A name-matching bug that closed too much would pass this suite today. I want a second real process, again a copy of `/bin/sleep`, under a name the policy does not block, such as `ktallowed`. The policy still blocks `ktblocked`. After `service.Tick()`, no closure should carry that process's pid, and `WaitForExit(500)` should return false because the process is still sleeping on its 30-second argument. The test has to kill the process in a `finally`, since nothing else will end it.

Two tests now need a renamed copy of sleep, so the copy-and-start steps become a small static helper next to `Read` and `Sha256`. The helper creates the root folder, copies `/bin/sleep` under the given name and starts it with `"30"`. The existing blocked test then saves its policy and starts its child through the helper. Its assertions stay exactly as they are. The comment about why sleep is copied moves onto the helper, where it still holds. I do not assert anything about the enforce file in the new test. It probably gets written every tick, but the existing test only shows its content when a blocked process was running, and I do not want to rest a check on a guess.

The second gap is in sync. `Without_the_server_the_saved_policy_stays_in_force` starts from a policy saved straight to disk and a server that never existed. The more realistic case is a device that synced fine, then lost its server. I want a test that builds a LocalServer answering with a policy blocking `tiktok` and syncs once. It asserts the connection reads "на связи", then disposes the server and syncs again. The connection should then read "нет связи, действуют сохранённые правила". Enforcing should stay true, and `files.LoadPolicy().Version` should still be 1, the version `EngineTests.Response` gives, as the existing sync test shows. This LocalServer is not declared with `using`, because I dispose it by hand in the middle of the test. Disposing it probably stops the listener, so the next request is refused much like one sent to the port-9 address in `Device`.

The same test covers a restart. A new `AgentService` built over the same files with the unreachable `Device` should still close `tiktok`. The pid -1 trick from the existing offline test works here too: no real process is touched, and the closure is still reported. So `Assert.Single` on the closures of a tick with `RunningApp(-1, "tiktok", "TikTok", null)` shows that the policy came from disk, not from memory in the first service.

The third gap is in pairing. The pairing test covers a blank code and a code the server rejects with 404. A server that answers 500 is a different branch. A sloppy implementation might treat any non-404 reply as success, or save a half-built device. A new test gives a LocalServer that always answers `(500, null)` and calls `PairAsync("123456")` once. It expects one recorded request, `files.LoadDevice()` null, and a dialog result other than OK. The handler's tuple is target-typed by the delegate LocalServer takes, the same way `(404, null)` already is in the existing test. The test clears the synchronization context for the same reason the existing test does.

The existing pairing test can also say more at its end. At present it checks `Assert.Single` after the two bad attempts and then only looks at the dialog result and the saved device. After the good code, exactly two requests should exist: none for the blank code, one for `"000000"`, one for `"123456"`. The last request's body should contain `"123456"`. I use `Count()` and `Last()` from LINQ, because I am only sure the requests can be enumerated. The file already calls `Select` on them, so LINQ is in scope.

The log test counts three lines and never looks at them. The count alone cannot tell a correct log from one that writes the duplicate and drops "готово". Reading the lines once and checking them in order makes the test say what its name says. For the calls as written, the present check sees three lines and passes. The sharper check sees the same three lines and then requires "нет связи" in the first, "сервер ответил 500" in the second and "готово" in the third. I use `Assert.Contains` rather than equality, because each line probably carries a timestamp or level prefix that the test should not depend on.

The fourth gap is in the updater. It has two entry points in these tests. One is the nightly release check. The other is a saved `UpdateRequest`, which the sync test shows arrives from the server's `Update` field. The saved-request path is only exercised with a hash that fails. A new test saves a request whose hash is `Sha256(setup)`, in the same hex form the helper's summary says Updater computes. The server answers every path with the setup bytes, as the refusal test's server does. The run should return 0, a request for `/setup.exe` should appear, and the result should be version "9.0.0" with Ok true. The setup log should contain "setup ok" from the compiled stand-in installer.

Whether Updater also asks for a release on this run still has to be checked. That is why I assert with `Contains` on the request paths, not an exact list as the nightly test does. The refusal test already proves a saved request leads to a download when the server answers every path with bytes, since its attempts count rises to 1.

Two examples make the behaviour concrete. With request hash "00", the present refusal test gets exit code 1, Ok false and Attempts 1, and no setup log. With the real hash and everything else the same, the new test expects exit code 0, Ok true and the log line. The hash is the only difference, so a pass here and a failure there pins the checksum comparison from both sides.

The refusal test stops after checking that the request is deleted at the attempt limit. Deleting the request should not wipe the record of why. After the final failed run, `LoadUpdateResult()` should still report Ok false, and the setup log should still be absent, since setup never ran on either attempt. Both checks only add to what is asserted now. Nothing existing is loosened.

I considered pushing the server-gone scenario into the existing offline test. That test deliberately starts from a hand-saved policy, though, and pins the first-boot case. Merging the two would blur which path failed. I also considered a test for a release that is not newer than the installed version. The installed version is not fixed anywhere in these lines, so such a test would rest on a number I would be guessing.

Finally, the header comment lists what the tests check, and it becomes incomplete. It should mention refusal on a failing pairing server, sparing an allowed process, sync after the server goes away, and installing from a saved request. The rest of its description stays accurate.

@@ -1,9 +1,10 @@
 /*
  * Runs the agent's pieces end to end against LocalServer, a local HTTP server that answers each
  * path and body with a status and payload and records every request. Each test gets a fresh
- * temporary root for user "kid". The tests check pairing, duplicate-problem logging, closing a
- * real blocked process on tick, sync with and without a server, and the updater's nightly install,
- * checksum refusal and give-up after the last attempt.
+ * temporary root for user "kid". The tests check pairing and its refusal when the server fails,
+ * duplicate-problem logging, closing a real blocked process on tick while sparing an allowed one,
+ * sync with and without a server and after the server goes away, and the updater's nightly
+ * install, install from a saved request, checksum refusal and give-up after the last attempt.
  */
 using System.CodeDom.Compiler;
 using System.Diagnostics;
@@ -54,6 +55,25 @@
         await form.PairAsync("123456");
         Assert.Equal(DialogResult.OK, form.DialogResult);
         Assert.Equal(new DeviceConfig(server.Url, id, "secret", "vm"), files.LoadDevice());
+        // The good code adds the second and last request, and that request carries the code.
+        Assert.Equal(2, server.Requests.Count());
+        Assert.Contains("\"123456\"", server.Requests.Last().Body);
+    }
+
+    [Fact]
+    public async Task Pairing_saves_nothing_when_the_server_fails()
+    {
+        using var server = new LocalServer((_, _) => (500, null));
+        var files = Files();
+        using var form = new PairingForm(files, server.Url);
+        SynchronizationContext.SetSynchronizationContext(null);
+
+        await form.PairAsync("123456");
+
+        // The failing server still receives the code, but nothing is saved and the form stays open.
+        Assert.Single(server.Requests);
+        Assert.Null(files.LoadDevice());
+        Assert.NotEqual(DialogResult.OK, form.DialogResult);
     }
 
     [Fact]
@@ -65,19 +85,20 @@
         Log.Problem("sync", "нет связи");
         Log.Problem("sync", "сервер ответил 500");
         Log.Info("готово");
-        Assert.Equal(3, File.ReadAllLines(path).Length);
+        var lines = File.ReadAllLines(path);
+        Assert.Equal(3, lines.Length);
+        // The lines follow the order of the calls, with the repeat left out.
+        Assert.Contains("нет связи", lines[0]);
+        Assert.Contains("сервер ответил 500", lines[1]);
+        Assert.Contains("готово", lines[2]);
     }
 
     [Fact]
     public void Tick_closes_a_blocked_process_and_saves_state_and_enforce_files()
     {
         var files = Files();
-        var exe = Path.Combine(files.Root, "ktblocked");
-        Directory.CreateDirectory(files.Root);
-        // A copy of sleep under a blocked name gives a process whose name matches the policy.
-        File.Copy("/bin/sleep", exe);
         files.SavePolicy(EngineTests.Response(apps: new AppPolicy("ktblocked", "Blocked", "other", null, true)));
-        using var child = Process.Start(exe, "30");
+        using var child = StartSleep(files, "ktblocked");
         var service = new AgentService(files, Device);
 
         var result = service.Tick();
@@ -87,6 +108,28 @@
         Assert.Equal(["ktblocked"], Read(files.EnforceFile).CloseExes);
         // The state records the shown notice under "exe:DisplayName".
         Assert.Contains("ktblocked:Blocked", files.LoadState()!.Shown);
+    }
+
+    [Fact]
+    public void Tick_leaves_a_process_the_policy_allows_running()
+    {
+        var files = Files();
+        files.SavePolicy(EngineTests.Response(apps: new AppPolicy("ktblocked", "Blocked", "other", null, true)));
+        using var allowed = StartSleep(files, "ktallowed");
+        var service = new AgentService(files, Device);
+
+        try
+        {
+            var result = service.Tick();
+
+            // Only a blocked name is closed, so the allowed copy of sleep keeps running.
+            Assert.DoesNotContain(result.Closures, closure => closure.Pid == allowed.Id);
+            Assert.False(allowed.WaitForExit(500));
+        }
+        finally
+        {
+            allowed.Kill();
+        }
     }
 
     [Fact]
@@ -134,6 +177,26 @@
     }
 
     [Fact]
+    public async Task After_the_server_goes_away_the_synced_policy_stays_in_force()
+    {
+        var files = Files();
+        var server = new LocalServer((_, _) => (200, EngineTests.Response(apps: new AppPolicy("tiktok", "TikTok", "other", null, true))));
+        var service = new AgentService(files, Device with { ServerUrl = server.Url });
+        await service.SyncAsync();
+        Assert.Equal("на связи", service.Status().Connection);
+        server.Dispose();
+
+        await service.SyncAsync();
+
+        Assert.Equal("нет связи, действуют сохранённые правила", service.Status().Connection);
+        Assert.True(service.Status().Enforcing);
+        Assert.Equal(1, files.LoadPolicy().Version);
+        // A fresh service, as after a restart without the server, reads the same saved policy.
+        var restarted = new AgentService(files, Device);
+        Assert.Single(restarted.Tick([new RunningApp(-1, "tiktok", "TikTok", null)], DateTime.Now).Closures);
+    }
+
+    [Fact]
     public async Task Updater_installs_a_newer_release_once_a_night()
     {
         var files = Files();
@@ -157,6 +220,21 @@
     }
 
     [Fact]
+    public async Task Updater_installs_a_saved_request_whose_download_matches()
+    {
+        var files = Files();
+        var setup = SetupProgram(files.Root);
+        using var server = new LocalServer((_, _) => (200, setup));
+        files.SaveUpdateRequest(new UpdateRequest("9.0.0", server.Url + "/setup.exe", Sha256(setup), setup.Length, DateTime.Now, false, 0));
+
+        Assert.Equal(0, await Updater.RunAsync(files, server.Url));
+
+        Assert.Contains(server.Requests, r => r.Path == "/setup.exe");
+        Assert.Equal(("9.0.0", true), (files.LoadUpdateResult()!.Version, files.LoadUpdateResult()!.Ok));
+        Assert.Contains("setup ok", File.ReadAllText(files.UpdateSetupLog));
+    }
+
+    [Fact]
     public async Task Updater_refuses_a_download_that_does_not_match_and_gives_up_after_max_attempts()
     {
         var files = Files();
@@ -176,6 +254,20 @@
         files.SaveUpdateRequest(request with { Attempts = UpdatePlanner.MaxAttempts - 1 });
         Assert.Equal(1, await Updater.RunAsync(files, server.Url));
         Assert.Null(files.LoadUpdateRequest());
+        // The last failure is still recorded, and setup never ran on either attempt.
+        Assert.False(files.LoadUpdateResult()!.Ok);
+        Assert.False(File.Exists(files.UpdateSetupLog));
+    }
+
+    /// <summary>
+    /// A copy of sleep under the given name gives a process whose name the policy can match.
+    /// </summary>
+    static Process StartSleep(AgentFiles files, string name)
+    {
+        var exe = Path.Combine(files.Root, name);
+        Directory.CreateDirectory(files.Root);
+        File.Copy("/bin/sleep", exe);
+        return Process.Start(exe, "30")!;
     }
 
     static EnforceState Read(string path) => System.Text.Json.JsonSerializer.Deserialize<EnforceState>(File.ReadAllText(path), new System.Text.Json.JsonSerializerOptions(System.Text.Json.JsonSerializerDefaults.Web))!;
